Reading one import/export flag for the first time, such as the SAFT one, currently loads every group nested in that branch as well, and fetches some of the nested keys three times. A failure on any nested key then makes the unrelated parent flags unusable too. The first touch of the root, import or export group should fetch only that group's own keys, once each. Nested groups should load when they are first touched themselves, so their values date from that moment. An explicit refresh must still reload the whole branch, in today's order.

The three parent groups in the import/export branch, ImportacoesExportacoes, Importacoes and Exportacoes, each have a static constructor that simply calls Refresh. Refresh has two jobs in these classes. It reads the group's own keys through Securities.GetValue, and it calls Refresh on the groups nested inside. That suits an explicit reload, where the caller wants the whole branch brought up to date. It is wrong for first-use initialization, where the runtime only needs this one type to be ready.

The repeats come from how the two mechanisms stack. Calling Refresh on a nested group that has never been touched makes the runtime run that group's static constructor first, and the constructor has already done a full Refresh by the time the explicit call begins. Each level of nesting adds another round. The present comment beside Importacoes.Refresh() spells out the result: Horários and ImportacaoCSV keys are read three times, and Importacoes keys twice, from a single first access.

Take ImportacoesExportacoes.SAFT as the very first thing a program reads. Today the root constructor runs Refresh, which reads its 29 keys and then enters Importacoes.Refresh. The Importacoes constructor runs Refresh, which enters Horários.Refresh; the Horários constructor reads "E360" once and the explicit call reads it a second time. Control returns to the explicit Importacoes.Refresh, which asks Horários for a third read. With the constructor limited to its own keys, the same access reads "SAFT" once along with the other 28 root keys, and "E360" is not read at all until somebody touches Horários.

The extra reads are not the only cost. An exception that escapes a static constructor leaves the type unusable for the rest of the process, and every later access fails with TypeInitializationException. Because the root constructor pulls in the whole branch, a GetValue failure on "E360" makes SAFT, PHC and everything else in the root group unreachable, although none of them depends on schedule imports. After the change, that failure surfaces when Horários itself is touched or when someone explicitly refreshes the branch from an initialized parent, and reading SAFT is unaffected.

So I want to separate the two jobs. Each parent group gets a private method that reads only its own keys. The static constructor calls that method, and Refresh calls it together with the nested refreshes. The leaf groups need no such split, since they have nothing below them to cascade into and their constructors already read just their own keys. Private visibility is enough, because only the constructor and Refresh of the same class need the method.

I considered dropping the nested calls from Refresh instead, since the nested groups load themselves on first use. That would stop the duplicate reads but break the reload: once Horários is initialized, nothing at the top of the branch would ever replace its values again. I also considered a static marker recording that a group is already loaded, so that the first explicit call could be skipped. That adds mutable state which has to be right under concurrent access, and it would make Refresh sometimes not refresh, which is a poor trade for saving one read.

The split does not bring every path down to a single read. If the first touch of a group is the Refresh call itself, its constructor reads the keys and then the method body reads them again. For a wholly untouched branch, a call to the root Refresh therefore reads each key twice, where today "E360" is read four times: three while the root constructor runs and once more in the explicit call. From the second call onwards it is one read per key, as now. I want the comments to state that plainly.

Order deserves care because it decides when each flag is replaced during a reload. The root reads its own keys first and then calls Importacoes and Exportacoes, while those two refresh their nested groups before reading their own keys. I keep both sequences exactly as they are. Refresh also stays internal with the same signature, so anything in the assembly that calls it is unaffected.

One difference is visible to callers. A nested group now takes its values at its own first touch rather than at the parent's, so a permission that changes between the two moments is picked up in its newer state, unless a Refresh has already loaded the group. No caller should need the older snapshot. An existing test reads Importacoes.Horários.E360 directly; that access goes straight to the Horários type and does not run the constructors of its enclosing classes, so it behaves as before.

Several comments become false and have to move with the code: the file header, which says each constructor calls Refresh, the note on the root constructor, and the read counts beside the nested calls and on ExportacaoCSV. A useful test would count GetValue calls per key in a fresh process. Reading SAFT should give one for "SAFT" and none for "E360", "SIBS" or "CSVAlunosExport". A later root Refresh should then reach all of those, and a second one should add exactly one read for each key listed.

@@ -1,11 +1,13 @@
 /*
  * Loads permission flags into static properties, one property per stored key, grouped in nested
  * static classes for finance settings, cost accounts, import/export features and the QuabeLor
- * tools. Each group's static constructor calls its own Refresh the first time any member of the
- * group is touched, and Refresh fetches every flag again through Securities.GetValue. A parent's
+ * tools. Each group's static constructor loads the group the first time any member of it is
+ * touched. In ImportacoesExportacoes, Importacoes and Exportacoes it reads only the group's own
+ * keys, and the nested groups load on their own first touch. In the other groups it calls
+ * Refresh. Refresh fetches every flag again through Securities.GetValue. A parent's
  * Refresh also calls the Refresh of the groups nested in it, so one call at the top of a branch
- * reloads that whole branch. The setters are private, so these Refresh methods are the only
- * writers shown.
+ * reloads that whole branch. The setters are private, so the Refresh and LoadOwnFlags methods are
+ * the only writers shown.
  */
 using System;
 using System.Security;
@@ -259,20 +261,20 @@
         public static class ImportacoesExportacoes
         {
             /// <summary>
-            /// On the first touch of any member, this runs Refresh, and through it the nested
-            /// groups as well. So reading, say, ImportacoesExportacoes.SAFT first also initializes
-            /// Importacoes, Horários, ImportacaoCSV, Exportacoes and ExportacaoCSV.
+            /// On the first touch of any member, this reads the 29 keys of this group only. So
+            /// reading, say, ImportacoesExportacoes.SAFT first does not initialize Importacoes,
+            /// Exportacoes or the groups nested in them. Each loads on its own first touch.
             /// </summary>
             static ImportacoesExportacoes()
             {
-                Refresh();
-            }
-
-            /// <summary>
-            /// Own keys are read first and nested groups last. A nested group's flags therefore
-            /// change only after all 29 flags here have been replaced.
-            /// </summary>
-            internal static void Refresh()
+                LoadOwnFlags();
+            }
+
+            /// <summary>
+            /// Reads the 29 keys that belong to this group and calls no nested group. Both the
+            /// static constructor and Refresh use it.
+            /// </summary>
+            private static void LoadOwnFlags()
             {
                 ImportacaoRISI = Securities.GetValue("ImportacaoRISI");
                 ImportacaoSIAG = Securities.GetValue("ImportacaoSIAG");
@@ -321,16 +323,20 @@
                 SIGAImportSaldos = Securities.GetValue("SIGAImportSaldos");
                 SIGAImportUtilizadores = Securities.GetValue("SIGAImportUtilizadores");
                 SIGAExportDocumentos = Securities.GetValue("SIGAExportDocumentos");
-
-                // Calling Importacoes.Refresh on a group that has not been initialized first runs
-                // Importacoes' static constructor, which already calls Refresh, and then the
-                // explicit call runs it again. Traced from a first access here: each Horários key
-                // is read 3 times, each ImportacaoCSV key 3 times and each Importacoes key twice.
-                // After that, every call reads each key once.
+            }
+
+            /// <summary>
+            /// Own keys are read first and nested groups last. A nested group's flags therefore
+            /// change only after all 29 flags here have been replaced.
+            /// </summary>
+            internal static void Refresh()
+            {
+                LoadOwnFlags();
+
+                // A group that has not been touched yet runs its static constructor before its
+                // Refresh, so its own keys are read twice on that first call. After that, every
+                // call reads each key once.
                 Importacoes.Refresh();
-                // The same first-use effect applies here. Exportacoes' keys are read twice and
-                // each ExportacaoCSV key 3 times before this call returns, and once per call after
-                // that.
                 Exportacoes.Refresh();
             }
 
@@ -458,7 +464,7 @@
             {
                 static Importacoes()
                 {
-                    Refresh();
+                    LoadOwnFlags();
                 }
 
                 /// <summary>
@@ -474,6 +480,15 @@
                     Horários.Refresh();
                     ImportacaoCSV.Refresh();
 
+                    LoadOwnFlags();
+                }
+
+                /// <summary>
+                /// Reads the 10 keys that belong to this group and leaves Horários and
+                /// ImportacaoCSV alone.
+                /// </summary>
+                private static void LoadOwnFlags()
+                {
                     ImportacaoWPE = Securities.GetValue("ImportacaoWPE");
                     SIBS = Securities.GetValue("SIBS");
                     AlunosProdesis = Securities.GetValue("AlunosProdesis");
@@ -641,7 +656,7 @@
             {
                 static Exportacoes()
                 {
-                    Refresh();
+                    LoadOwnFlags();
                 }
 
                 /// <summary>
@@ -652,6 +667,14 @@
                 {
                     ExportacaoCSV.Refresh();
 
+                    LoadOwnFlags();
+                }
+
+                /// <summary>
+                /// Reads the 6 keys that belong to this group and leaves ExportacaoCSV alone.
+                /// </summary>
+                private static void LoadOwnFlags()
+                {
                     ExportacaoWPE = Securities.GetValue("ExportacaoWPE");
                     ExportacaoF3M = Securities.GetValue("ExportacaoF3M");
 
@@ -699,7 +722,7 @@
                     /// <summary>
                     /// Exportacoes.Refresh calls this before reading its own keys. On the first
                     /// such call, the static constructor above runs it once first, so each key is
-                    /// read 3 times on that first path.
+                    /// read twice on that first path.
                     /// </summary>
                     internal static void Refresh()
                     {
